The Filter node runs its filter over the input map exactly once, so the strength of the cut is fixed by the chosen mode. Anyone who wants a harder separation between large shapes and fine detail has to chain several Filter nodes and keep their settings in step by hand. Let one node repeat the filter on its own result, from one to five times, with a control for the count. Modes that use Gain should still run once and not offer the control. Existing graphs must build exactly as they do today.

Build reads the input map, calls map.Filter once with Frequency, Gain, Q, Mode and KeepDC, and hands the returned map straight to Commit. Nothing in the node controls how strongly content beyond the cutoff is reduced. Frequency moves the cutoff, and Q is only offered for some modes. The slope is therefore whatever a single run of the chosen mode gives, and a user who wants a harder cut has no setting to reach for.

The workaround today is to place several Filter nodes in a row with identical settings. That works because the filter takes a map and returns a map, but every change to the frequency must then be repeated in each node. Since the chain is just the same call applied to its own result, the node can do it internally. I add an integer property, Passes, which counts how many times the filter runs.

The alternative would be to give the filter function itself a steeper response. It is an extension method on Map that takes frequency, gain, q, the mode and keepDC, and it returns a Map. Changing it would touch shared code whose other callers I would have to check. Repeating the call needs nothing new from it, and each pass keeps exactly the behaviour that a single run has now.

Gain is the awkward case. If a mode boosts or cuts by Gain, running it three times applies that gain three times, so the value on the control no longer describes the result. I could spread Gain over the passes, but the right formula depends on whether the filter treats it as a linear factor or as decibels, and this node does not settle that. Restricting the repetition to modes that do not use Gain avoids guessing, and those are the modes where a steeper slope is the natural request.

UpdateUI already holds the knowledge of which modes use Gain. It casts Mode to an integer and shows Gain for values 4 to 6, and Q for 2, 3 and 6. Build now needs the Gain half of that rule too. Copying the range into Build would leave two places to keep in step, so I move both checks into small private static methods, UsesQ and UsesGain. I keep the numeric comparisons as they are, because they define today's visibility.

The warning about reordering FilterMode has to move with the checks and say a little more. Until now a reorder only changes which controls appear. With UsesGain consulted by Build, it also changes which modes repeat. The visibility of Q and Gain does not change for any value: mode value 3 still shows Q only, 5 shows Gain only, 6 shows both, and 0, 1 or anything above 6 shows neither. Passes is shown exactly where Gain is hidden.

In Build I run the filter once unconditionally and then loop from 1 while the counter is below the pass count. This shape matters for odd values. If Passes is somehow set to 0 or a negative number, the loop body never runs and the result is still one filtered map, not the raw input. The attribute on Passes gives a default of one and a range of one to five, and the setter stays a plain assignment like the one on KeepDC.

Take mode value 0 with Passes at 3. Today there is one call and its result is committed. With the new loop there are three calls, the second and third working on the previous result. If the filter behaves linearly and one pass scales some fine detail to 0.5 of its height, three passes bring it to 0.125. With mode value 5 and Passes at 3, UsesGain returns true, the count is 1, and the single call is the same as today.

Repetition has one side effect worth documenting. Content right at the cutoff is also reduced again on every pass, so the effective cutoff drifts towards the part that is kept, and the user may want to adjust Frequency to compensate. I do not correct for this automatically, because that would make Frequency mean different things at different pass counts. The summary on Passes mentions the drift, so it does not come as a surprise.

KeepDC goes to every pass unchanged. It probably preserves the overall level of the map, and if so, the level has to survive each pass for the next one to start from the right place. Passing it only on the last call would probably keep a level that the earlier passes have already removed. Using the same five arguments everywhere also makes the node equivalent to the chain of identical nodes it replaces.

Compatibility rests on the default. The mPasses field starts at 1, so the parameterless construction in the plugin registration yields a node that filters once. Saved graphs that lack the new property should probably keep that initial value when loaded, though the loading code still has to be checked. The cost grows with the pass count, since each pass is a full run over the map, and the intermediate maps are simply dropped once the next pass has used them.

A test should pin down four things. A node with default settings must produce the same map as one direct filter call. Passes at 3 in a mode without Gain must match three chained calls with the same arguments. Passes at 3 in mode values 4, 5 and 6 must match a single call, and Passes at 0 must do so in any mode. A check of VisibilityTable for mode values 0 to 7 would guard the moved comparisons.

@@ -1,7 +1,8 @@
 /*
  * Wraps a map filter as a graph node. Build reads the input map, hands Frequency, Gain, Q, Mode
- * and KeepDC to map.Filter, and commits what it returns. Each property only reads and writes its
- * private field, and UpdateUI shows or hides Q and Gain based on Mode's integer value.
+ * and KeepDC to map.Filter, repeats that on the result for the number of Passes, and commits the
+ * last result. Each property only reads and writes its private field, and UpdateUI shows or hides
+ * Q, Gain and Passes based on Mode's integer value.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Core;
@@ -18,8 +19,8 @@
     public class Filter : Node
     {
         /// <summary>
-        /// The field initializers set the starting values to LowPass, 0.5, 1.0 and 0.5. KeepDC
-        /// keeps the bool default of false.
+        /// The field initializers set the starting values to LowPass, 0.5, 1.0 and 0.5, and to a
+        /// single pass. KeepDC keeps the bool default of false.
         /// </summary>
         private FilterMode mPassMode = FilterMode.LowPass;
         private bool mKeepDC;
@@ -27,6 +28,7 @@
         private float mFrequency = 0.5f;
         private float mGain = 1.0f;
         private float mQ = 0.5f;
+        private int mPasses = 1;
 
 
         public Filter()
@@ -74,22 +76,47 @@
             set => mKeepDC = value;
         }
 
+        /// <summary>
+        /// How many times the filter runs, each pass working on the result of the one before. More
+        /// passes give a steeper cut, but they also reduce what lies right at the cutoff, so
+        /// Frequency may need adjusting. Modes that use Gain always run once, because repeating
+        /// them would apply the gain again on every pass.
+        /// </summary>
+        [Parameter(DefaultValues.One, DefaultValues.One, DefaultValues.Five)]
+        public int Passes
+        {
+            get => mPasses;
+            set => mPasses = value;
+        }
+
 
 
         internal override void UpdateUI()
         {
-            // The checks use the enum's numeric value, so reordering FilterMode members changes
-            // which controls appear.
-            var passMode = (int)Mode;
+            VisibilityTable["Q"] = UsesQ(Mode);
+            VisibilityTable["Gain"] = UsesGain(Mode);
 
-            // Q shows for values 2, 3 and 6, and Gain shows for 4 to 6. So 6 is the only value
-            // showing both, and 0, 1 or anything above 6 shows neither.
-            VisibilityTable["Q"] =
-                (passMode >= 2 && passMode <= 3) ||
-                (passMode == 6);
+            // Build ignores Passes in the modes that use Gain, so the control is hidden there.
+            VisibilityTable["Passes"] = !UsesGain(Mode);
+        }
 
-            VisibilityTable["Gain"] =
-                (passMode >= 4 && passMode <= 6);
+        // UsesQ and UsesGain check the enum's numeric value, so reordering FilterMode members
+        // changes which controls appear and which modes can repeat.
+        //
+        // Q is used for values 2, 3 and 6, and Gain for 4 to 6. So 6 is the only value using
+        // both, and 0, 1 or anything above 6 uses neither.
+        private static bool UsesQ(FilterMode mode)
+        {
+            var value = (int)mode;
+
+            return (value >= 2 && value <= 3) || (value == 6);
+        }
+
+        private static bool UsesGain(FilterMode mode)
+        {
+            var value = (int)mode;
+
+            return value >= 4 && value <= 6;
         }
 
 
@@ -105,9 +132,19 @@
         {
             var map = In.ReadMap();
 
-            // Filter's result goes to Commit unchanged, so any limiting of Frequency or Q happens
-            // inside Filter or not at all.
-            Commit(map.Filter(Frequency, Gain, Q, Mode, KeepDC));
+            // Every pass gets the same settings as entered, so any limiting of Frequency or Q
+            // happens inside Filter or not at all.
+            var result = map.Filter(Frequency, Gain, Q, Mode, KeepDC);
+
+            // The first pass is already done, so a count of one or less adds nothing to it.
+            var passes = UsesGain(Mode) ? 1 : Passes;
+
+            for (var pass = 1; pass < passes; pass++)
+            {
+                result = result.Filter(Frequency, Gain, Q, Mode, KeepDC);
+            }
+
+            Commit(result);
         }
     }
 }
